Meter labels pick up ScaleTextColor1, ScaleTextColor2 and ScaleTextColor3 only at the moment they are built. If one of these colors is set or changed after the meter is assigned, the labels on screen keep the old color until the binding context changes again. A color change should show on existing labels right away, with the text, sizes and bold amount unchanged.

The three colors are bindable properties, so anyone using this view can expect to set them at any time, whether from code, a style or a binding. The label-building loop does not honour that. Each Span gets its TextColor from a single GetValue call inside the object initializer, which copies the color as it stands at that moment. After that nothing connects the span to the property, and the header comment says as much: a later change leaves existing labels alone until the binding context changes again.

The order of assignment therefore decides the result. Take a meter with one scale, an amount of 12 and the unit "kWh". If ScaleTextColor2 is blue when the context arrives and is then set to red, the "12 " span stays blue today, although reading ScaleTextColor2 returns red. Setting red first and the context second gives a red amount. With two scales named "Day" and "Night", the same happens to the "Day: " and "Night: " prefixes through ScaleTextColor1. MeterItem instances are created in code with a bare constructor as well, so the colors can easily be assigned after the context.

I want each span to follow its property instead of holding a copy. Span.TextColorProperty is itself bindable, so a one-way binding whose source is this view does exactly that: it supplies the current color when it is set and passes on every later change. In the example above, the amount is still blue at first and turns red as soon as ScaleTextColor2 does. The source has to be explicit, because the label probably inherits the MeterInfo as its binding context, and a plain path would be looked up there.

The other obvious route is to rebuild all labels whenever a color changes. That would throw away and recreate every label for a cosmetic change, and it would also re-read the names and amounts, so a color change could alter text as a side effect. Bindings touch only the color. Taking the path from each property's PropertyName also ties it to the property's declaration instead of repeating it as a string literal. Spans from labels that have been replaced should not be kept alive by this, since Xamarin.Forms bindings probably listen to their source weakly, but that deserves a quick check when the view is reused many times.

The prefix still depends on there being more than one scale, the order of the spans stays as it is, and the font sizes and the bold amount are set as before. The header comment has to change too, since its statement about later color changes becomes false. A test should assign a two-scale meter, change each color in turn, and check that only the matching span in every label takes the new value while the label instances and their text stay the same. A single-scale case should confirm that changing ScaleTextColor1 has no visible effect there.

@@ -1,9 +1,8 @@
 /*
  * Shows a meter's scales as one formatted label per scale, rebuilt each time the binding context
  * becomes a MeterInfo. Three bindable colors style each label's parts: an optional plan-name
- * prefix, the bold amount and the ValueUnitArgument text. The colors are read only while labels
- * are built, so changing one later leaves existing labels unchanged until the binding context
- * changes again.
+ * prefix, the bold amount and the ValueUnitArgument text. The label parts are bound to these
+ * colors, so changing one later recolors the existing labels without rebuilding them.
  */
 namespace Welnolin.SmartCitySpace.Views.Meters {
     using System;
@@ -89,23 +88,28 @@
                 // With two scales named "Day" and "Night", the labels start with "Day: " and
                 // "Night: ", while a single scale gets no prefix.
                 if (meterInfo.Scales.Count > 1) {
-                    formattedString.Spans.Add(new Span() {
+                    Span planNameSpan = new Span() {
                             Text = scaleInfo.PlanName + ": ",
-                            FontSize = scaleTextProportion2,
-                            TextColor = ((Color)(this.GetValue(ScaleTextColor1Property)))});
+                            FontSize = scaleTextProportion2};
+                    planNameSpan.SetBinding(Span.TextColorProperty, new Binding(ScaleTextColor1Property.PropertyName, source: this));
+                    formattedString.Spans.Add(planNameSpan);
                 }
                 
                 // The trailing space separates the amount from the next span, so an amount of 12
                 // followed by "kWh" reads "12 kWh".
-                formattedString.Spans.Add(new Span() {
+                Span amountSpan = new Span() {
                         Text = scaleInfo.Amount + " ",
                         FontSize = scaleTextProportion1,
-                        TextColor = ((Color)(this.GetValue(ScaleTextColor2Property))),
-                        FontAttributes = FontAttributes.Bold});
-                formattedString.Spans.Add(new Span() {
+                        FontAttributes = FontAttributes.Bold};
+                // The source is this view, because the colors are not part of the MeterInfo.
+                amountSpan.SetBinding(Span.TextColorProperty, new Binding(ScaleTextColor2Property.PropertyName, source: this));
+                formattedString.Spans.Add(amountSpan);
+                
+                Span unitSpan = new Span() {
                         Text = scaleInfo.ValueUnitArgument,
-                        FontSize = scaleTextProportion2,
-                        TextColor = ((Color)(this.GetValue(ScaleTextColor3Property)))});
+                        FontSize = scaleTextProportion2};
+                unitSpan.SetBinding(Span.TextColorProperty, new Binding(ScaleTextColor3Property.PropertyName, source: this));
+                formattedString.Spans.Add(unitSpan);
                 
                 var proportionLabel = new Label() {
                         FormattedText = formattedString};
